Nothing here stops two test centres in one sitting from sharing the same CODE: insert and update write whatever code they are given. Anyone who identifies a centre by its code within a sitting can then land on the wrong one.

We want an opt-in, chosen when the DAO is constructed, under which an insert or update that would take a code another centre of that sitting holds writes nothing and returns 0. Centres without a code never clash. Callers also need to look up who holds a code in a sitting. DAOs constructed as today must behave exactly as now.

The insert statement writes SID, NAME, CODE and TESTING straight from the entity, and the update sets NAME and CODE on the row matching SID and TESTING. Neither looks at the other rows of the sitting. Unless the table carries a unique constraint on TESTING and CODE, which still has to be checked, the same code can be stored for two centres of one sitting without any signal to the caller.

Take a sitting T1 that holds centre S1 with code A01. Under the present lines, inserting S2 with code A01 into T1 affects one row and returns 1, so both centres now carry A01. With the option on, the insert selects its values only where no row of T1 has A01, so nothing is written and the result is 0. Inserting S2 with A01 into a different sitting T2 still returns 1, because the check is limited to the row's own TESTING.

The update has the same gap with one extra wrinkle. If S1 has A01 and S2 has A02, moving S2 to A01 returns 1 today. With the option on, the extra condition finds S1 and the update returns 0. Renaming S1 while it keeps A01 has to go on working, so the update version of the check leaves out the row with the same SID. The insert version does not leave anything out, since a new row has no earlier self to excuse.

I want this to be an option and not a new rule. The factory builds the DAO with only the connection string, and data already stored may contain repeated codes that someone relies on being able to edit. So the one-argument constructor passes false to a new two-argument one, and with false the SQL text of both writes is exactly what it is now. Turning the option on is then a deliberate choice wherever the DAO is constructed.

The obvious alternative is to load the sitting's centres first and compare codes in C#. That costs a second round trip and leaves a window between the read and the write in which another client can take the code. It would also compare strings by C# rules, whereas the database compares by the column's collation. Putting the condition inside the write keeps a single statement and lets the database decide what counts as equal, including whether case matters.

A single statement is not enough on its own, because two inserts running together could each find the code free before either writes. I therefore read the existing rows with updlock and holdlock, so the second writer waits until the first has finished. The price is some blocking between writers of centres, and two simultaneous updates in one sitting could in principle deadlock, which SQL Server resolves by failing one of them. Centres are probably edited rarely enough for that to be acceptable, and with the option off no such locking is requested.

Centres without a code need care. A null CODE never equals anything in SQL, so it passes the check naturally. An empty string would equal another empty string and block the second centre that has no code yet, which is not a real clash. The condition on len(@CODE) covers this, and since len ignores trailing spaces, a code made only of spaces is treated the same way.

Returning 0 fits what the update already does when SID and TESTING do not match, and its comment says so. It does make 0 ambiguous there: the centre may be missing, or its new code may be taken. I would rather not throw, because the writes report their outcome through the row count. Instead I add LoadTestingCentersByCode, which returns the centres of a sitting that hold a given code, so a caller can find the holder after a refusal. It returns a list because data written without the option may already contain several.

That existing data has one consequence worth stating. If two centres of a sitting already share a code, then with the option on, even renaming one of them is refused until its code changes, because the other row still holds it. That is consistent with the purpose. The new lookup sits on the class only; offering it through INCRECBTTestingCenterDAO would mean extending that interface, which I leave alone because other implementations probably exist.

Tests against a real SQL Server database should pin down both modes. With the one-argument constructor, a repeated code should still be written just as it is today. With the option on, they should cover a refused insert, an accepted insert of the same code in another sitting, a refused update to a taken code, a rename that keeps the centre's own code, and several centres with null or empty codes. The lookup should return the holder of a code and an empty list for an unused one.

@@ -4,6 +4,9 @@
  * affected-row count, and the read builds its list before the reader is disposed. Update and
  * delete match on both SID and TESTING, so a row can only be reached through the sitting it was
  * inserted under.
+ *
+ * Codes may repeat within a sitting unless the DAO is constructed with uniqueCodes set. Insert and
+ * update then write nothing, and return 0, when another centre of the sitting holds the code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,26 @@
 		/// </summary>
 		/// <param name="connectionString">数据库的连接字符串</param>
 		public EntLibMSSQLNCRECBTTestingCenterDAO(string connectionString)
-			: base(connectionString) { }
+			: this(connectionString, false) { }
+
+		/// <summary>
+		/// 连接数据库的初始化构造函数，可要求同一TESTING内的CODE不重复
+		/// </summary>
+		/// <param name="connectionString">数据库的连接字符串</param>
+		/// <param name="uniqueCodes">为true时，不写入同一TESTING内已被占用的CODE</param>
+		public EntLibMSSQLNCRECBTTestingCenterDAO(string connectionString, bool uniqueCodes)
+			: base(connectionString)
+		{
+			this.uniqueCodes = uniqueCodes;
+		}
+
+		private readonly bool uniqueCodes;
+
+		// Finds the rows of the sitting that hold @CODE. A null or blank code never counts as held.
+		// The lock hints make a second writer wait, so two writers cannot both find a code free.
+		private const string SameCodeQuery =
+			"select 1 from WELSAVIO_CBT_TESTING_CENTERS other with (updlock,holdlock)"
+			+ " where other.TESTING=@TESTING and other.CODE=@CODE and len(@CODE)>0";
 
         #region INCRECBTTestingCenterDAO 成员
 
@@ -38,6 +60,12 @@
         {
             // The SID comes from the caller's entity; this method does not generate one.
             string sql = "insert into WELSAVIO_CBT_TESTING_CENTERS(SID,NAME,CODE,TESTING) values(@SID,@NAME,@CODE,@TESTING)";
+            if (uniqueCodes)
+            {
+                // Selects no row to insert when the code is taken, and the method returns 0.
+                sql = "insert into WELSAVIO_CBT_TESTING_CENTERS(SID,NAME,CODE,TESTING) select @SID,@NAME,@CODE,@TESTING"
+                    + " where not exists (" + SameCodeQuery + ")";
+            }
             System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
             Database.AddInParameter(dbc, "SID", DbType.String, entity.SID);
@@ -53,6 +81,12 @@
             // TESTING appears only in the WHERE clause, so this cannot move a centre to another
             // sitting. A wrong TESTING value matches nothing, and the method returns 0.
             string sql = "update WELSAVIO_CBT_TESTING_CENTERS set NAME=@NAME,CODE=@CODE where SID=@SID and TESTING=@TESTING";
+            if (uniqueCodes)
+            {
+                // The centre's own row is left out, so it can be saved again with its code unchanged.
+                // A code held by another centre also makes the method return 0.
+                sql += " and not exists (" + SameCodeQuery + " and other.SID<>@SID)";
+            }
             System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
             Database.AddInParameter(dbc, "SID", DbType.String, entity.SID);
@@ -89,5 +123,23 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// 读取同一TESTING内使用指定CODE的全部记录
+		/// </summary>
+		public List<WELSAVIO_CBT_TESTING_CENTER> LoadTestingCentersByCode(string testing, string code)
+		{
+			// Can return several centres, because codes may repeat when uniqueCodes is not set.
+			string sql = "select * from WELSAVIO_CBT_TESTING_CENTERS where TESTING=@TESTING and CODE=@CODE";
+			System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
+
+			Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
+			Database.AddInParameter(dbc, "CODE", DbType.String, code);
+
+			using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
+			{
+				return WELSAVIO_CBT_TESTING_CENTER.MakeAllFromDataReader(dr);
+			}
+		}
 	}
 }
